The state tests only ever save a store once, into a brand-new name, and read it back. Nothing checks the path the game takes on every run after the first: a store that already holds saved values is changed and saved again. That includes a count going up, a list getting shorter, and a value set back to null. Nothing checks either that two stores with different names keep their values apart, even though the tests depend on that to stay independent. Cover both cases so that a stale value or leaked data fails the suite.

Today the tests cover three situations. The first test builds a StateManager under a fresh name, sets a list of StoredMachine, a stream, a null string and an int, calls Save once, and reads everything back through a second StateManager with the same name. The second test checks that an untouched store gives default(T) for missing keys. The third checks where Compress.Unzip puts its folders. Every save in the file writes into a name that has never been written before.

In the running game that is the rarest case. A launch count is read, raised and stored again. A list of machines is replaced by another one. The share flag is set and later cleared. So the usual Save writes over a store that already exists, and no test touches that path.

The risk there is specific. If saving opens the existing file without truncating it, a shorter payload leaves the tail of the longer one behind. If it merges into what is on disk, a key cleared to null might keep its old value. Either way a first save followed by a smaller second one would read back wrong or fail to read at all. I do not know how StateManager writes its file, and the test should not care. It should only pin the outcome: after two saves, a new instance sees exactly what the second save held.

So I am adding a test that saves a richer state first and a poorer one second. The first save has LaunchCount at 5, "fromPublicShare" set to "first", and a Machine list of two entries. The second has LaunchCount at 6, "fromPublicShare" set to null, and a Machine list of one entry named "three". A new StateManager on the same name must then read 6, report Contains true with Get null for "fromPublicShare", and give a single machine named "three". The null-over-a-value case mirrors the existing comment that a fresh null is stored as a present key, so I keep the same two assertions for it. Today nothing of this is checked. Under the new test, a leftover second machine makes Assert.Single fail, and a stale "first" fails Assert.Null.

The same test then goes one step further. It takes the store that was built by reading, sets LaunchCount to 7, saves it, and checks that a third instance reads 7. That is the game's real order: the state is loaded at start and saved later from the loaded instance. The first test never calls Save on a StateManager that was filled from disk.

The second new test covers isolation. The header already says that each test uses a unique store name and that this keeps runs apart, but no test proves it. I create one store, set LaunchCount to 5 and save. A second store under another name must report Contains false and Get 0 for LaunchCount. That matches what MissingKey_GivesTheDefault expects of an empty store, so a leak between names would show up as a 5 where a 0 belongs. Then the second store sets 9 and saves. Reopening the first name must still give 5, so a save under one name cannot overwrite another.

Both new tests need a unique name, and the existing two tests already build it inline as "StateTests" plus a Guid in "N" format. Rather than write that expression five times, I am putting it in a small private static helper at the end of the class and using it in all five places. The string it returns is exactly the one the old inline code built, so the first two tests keep the same naming and behave as before. The Unzip test keeps its own "m"-prefixed machine name, because that name is a folder inside an archive, not a store.

I considered extending SavedValues_AreReadBackByANewStore with a second save instead of adding a test. That would mix two concerns in one test. A failure in the round trip would hide whether overwriting works at all. Separate facts also keep each store name tied to one scenario.

I am not adding a check that unsaved values are missing from a new instance. Whether StateManager writes on Set or only on Save is its own design choice, and the existing comment only says the second instance must come after Save. Asserting more would tie the tests to an implementation detail instead of the contract the game depends on.

The new tests call only what the file already uses: the StateManager constructor, Set, the generic Get, Contains and Save, the StoredMachine type with its name field, and xUnit's Assert. Assert.Single belongs to the same xUnit Assert class as the calls already in the file, so no new import is needed. StoredMachine entries are built with only name set. curPosition stays at its default and notStored is left alone, so nothing depends on values this test does not assert.

The header comment describes what the file checks. I am adding a sentence there saying that a second save replaces the first and that different names keep their values apart, so the comment still covers the whole file. No existing assertion is removed or loosened. The first two tests change only in how they build their name string, and that string is the same as before.

@@ -2,8 +2,10 @@
  * Checks StateManager's round trip through a named store: values set and saved by one instance are
  * read back by a new instance with the same name. StoredMachine follows the shape of a
  * [DataContract] state, so only its [DataMember] fields survive. Each test uses a unique store
- * name or folder, which keeps runs apart. The last test checks that Compress.Unzip writes archive
- * folders under Resource in isolated storage.
+ * name or folder, which keeps runs apart. Further tests check that a second Save over an existing
+ * store replaces what the first one wrote, including shorter lists and values set back to null,
+ * and that stores with different names never see each other's values. The last test checks that
+ * Compress.Unzip writes archive folders under Resource in isolated storage.
  */
 namespace RallaVia.Tests.Framework
 {
@@ -35,7 +37,7 @@
         [Fact]
         public void SavedValues_AreReadBackByANewStore()
         {
-            string name = "StateTests" + Guid.NewGuid().ToString("N");
+            string name = NewStoreName();
             StateManager store = new StateManager(name);
             store.Set<List<StoredMachine>>("Machine", new List<StoredMachine> { new StoredMachine { name = "et", curPosition = new Vector2(1, 2), notStored = 7 } });
             MemoryStream image = new MemoryStream(new byte[] { 1, 2, 3 });
@@ -62,15 +64,62 @@
         }
 
         [Fact]
+        public void SavingAgain_ReplacesTheEarlierValues()
+        {
+            string name = NewStoreName();
+            StateManager store = new StateManager(name);
+            store.Set("LaunchCount", 5);
+            store.Set<string>("fromPublicShare", "first");
+            store.Set<List<StoredMachine>>("Machine", new List<StoredMachine> { new StoredMachine { name = "et" }, new StoredMachine { name = "two" } });
+            store.Save();
+            store.Set("LaunchCount", 6);
+            // Setting null over a saved value keeps the key present, as a fresh null does.
+            store.Set<string>("fromPublicShare", null);
+            store.Set<List<StoredMachine>>("Machine", new List<StoredMachine> { new StoredMachine { name = "three" } });
+            store.Save();
+
+            StateManager read = new StateManager(name);
+            Assert.Equal(6, read.Get<int>("LaunchCount"));
+            Assert.True(read.Contains("fromPublicShare"));
+            Assert.Null(read.Get<string>("fromPublicShare"));
+            List<StoredMachine> machines = read.Get<List<StoredMachine>>("Machine");
+            // The shorter list replaces the longer one; nothing of the first save is left behind.
+            Assert.Single(machines);
+            Assert.Equal("three", machines[0].name);
+
+            // A store filled from saved values can itself change them and save again.
+            read.Set("LaunchCount", 7);
+            read.Save();
+            Assert.Equal(7, new StateManager(name).Get<int>("LaunchCount"));
+        }
+
+        [Fact]
         public void MissingKey_GivesTheDefault()
         {
-            StateManager store = new StateManager("StateTests" + Guid.NewGuid().ToString("N"));
+            StateManager store = new StateManager(NewStoreName());
             Assert.False(store.Contains("LaunchCount"));
             // A missing key gives default(T): 0 for int and null for reference types such as lists
             // and streams.
             Assert.Equal(0, store.Get<int>("LaunchCount"));
             Assert.Null(store.Get<List<string>>("willsharelist"));
             Assert.Null(store.Get<Stream>("pic"));
+        }
+
+        [Fact]
+        public void StoresWithDifferentNames_KeepTheirValuesApart()
+        {
+            string firstName = NewStoreName();
+            StateManager first = new StateManager(firstName);
+            first.Set("LaunchCount", 5);
+            first.Save();
+
+            StateManager second = new StateManager(NewStoreName());
+            Assert.False(second.Contains("LaunchCount"));
+            Assert.Equal(0, second.Get<int>("LaunchCount"));
+            // Saving under the second name leaves the first name's value as it was.
+            second.Set("LaunchCount", 9);
+            second.Save();
+            Assert.Equal(5, new StateManager(firstName).Get<int>("LaunchCount"));
         }
 
         [Fact]
@@ -96,5 +145,11 @@
             Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(Path.Combine(folder, machine, "background1.xnb")));
             Assert.True(Directory.Exists(Path.Combine(folder, "icon_" + machine)));
         }
+
+        /// <summary>A store name no other test or run uses, so each test starts from an empty store.</summary>
+        private static string NewStoreName()
+        {
+            return "StateTests" + Guid.NewGuid().ToString("N");
+        }
     }
 }
